A caller of ICyOhmMeterQuery who wants to know whether particular terminals connect to a set of start terminals gets only the full dictionary of everything reachable, and has to work out alone which ones are missing. Let callers ask directly which of the terminals they expect cannot be reached, identified by advent name, for any existing implementation and without changing the current queries. The documentation should also say which kind of graph this question needs.

GetReachableTerminals takes start terminals and returns a dictionary whose key is the terminal advent name and whose value is the terminal instance name. That suits a caller who wants to list everything reachable. A caller who wants to confirm a few specific connections has to look each one up, and must know that the lookup goes by key and not by value. Both sides of the dictionary are strings, so a check against instance names compiles and quietly gives wrong answers. That rule belongs in one place next to the query.

I want the result to be the list of expected terminals that are not reachable, not a single yes or no. An empty list answers the yes or no question, and a non-empty list also says which connection is missing. The result keeps the order of the expected terminals, so it can be shown or compared directly. If the caller passes the same name twice and it is unreachable, it appears twice, which I accept because the output then follows the input exactly.

The obvious place would be a new member on ICyOhmMeterQuery, but every class that implements the interface would then stop compiling until it gained the member. The answer follows entirely from GetReachableTerminals, so no implementation needs its own version. An extension method, GetUnreachableTerminals, in a static class beside the interface gives callers the same call syntax and leaves the interface's members alone. It does rely on the project's language version and references supporting extension methods, which is probably so but still has to be checked by building.

As an example, take a start list holding "A" and an implementation that returns a dictionary with the keys "A" and "B". Today a caller interested in "B" and "C" receives those two entries and must notice the absence of "C". With the new method, passing "B" and "C" as the expected terminals gives a list containing only "C", and passing just "B" gives an empty list.

Errors need some care. The method returns the CyErr from GetReachableTerminals unchanged, so the caller handles failure as before. An implementation may leave the dictionary null when it fails, so a null dictionary counts as nothing being reachable. Every expected terminal is then listed, which is safer than an empty list that looks like full connectivity. The parameter comment says the list is meaningful only when the CyErr reports success. The new query also inherits the need for an original graph, so I make the IsOriginalGraph comment name the queries that expect each kind, where it now says only that some do.

A test can use a small stub of ICyOhmMeterQuery that returns a fixed dictionary. It should pin down the mixed case above, the empty result, the order of several missing terminals, and that an instance name which is not also a key is reported as unreachable. It should also check that the stub's CyErr comes back as the same object and that a null dictionary lists every expected terminal. Whether real graphs include the start terminals among the reachable ones has to be checked against the implementation, because that decides the answer when a start terminal is also expected.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Distinguishes a graph built from the device data from one produced by SetSwitches, since
-        /// some queries expect one or the other.
+        /// some queries expect one or the other: GetReachableTerminals and GetUnreachableTerminals
+        /// work on an original graph, GetSelectiveSpice works on a pruned one.
         /// </summary>
         bool IsOriginalGraph { get; }
 
@@ -25,7 +26,8 @@
         /// </summary>
         /// <param name="startTerminals">a list of terminals</param>
         /// <param name="terminals">Returned results (a list of terminals
-        ///                         - The key = terminal advent name; the value = terminal instance name</param>
+        ///                         - The key = terminal advent name; the value = terminal instance name).
+        ///                         Use GetUnreachableTerminals to check particular terminals.</param>
         /// <returns>a CyErr object</returns>
         CyErr GetReachableTerminals(IEnumerable<string> startTerminals, out Dictionary<string, string> terminals);
 
@@ -48,4 +50,35 @@
         CyErr GetPathResistance(string terminal1, string terminal2, bool pumpOn, out double resistance,
                                 out List<CyPair<string, double>> switchNames);
     }
+
+    /// <summary>
+    /// Queries that are derived from the ICyOhmMeterQuery members and so work for every implementation.
+    /// </summary>
+    public static class CyOhmMeterQueryExtensions
+    {
+        /// <summary>
+        /// This function works on an original graph. It finds the expected terminals that cannot be
+        /// reached from the start terminals.
+        /// </summary>
+        /// <param name="query">the graph to query</param>
+        /// <param name="startTerminals">a list of terminals</param>
+        /// <param name="expectedTerminals">advent names of the terminals to check</param>
+        /// <param name="unreachable">Returned results (advent names, in the order of expectedTerminals).
+        ///                           Meaningful only if the returned CyErr reports success.</param>
+        /// <returns>the CyErr object returned by GetReachableTerminals</returns>
+        public static CyErr GetUnreachableTerminals(this ICyOhmMeterQuery query, IEnumerable<string> startTerminals,
+            IEnumerable<string> expectedTerminals, out List<string> unreachable)
+        {
+            Dictionary<string, string> reachable;
+            CyErr err = query.GetReachableTerminals(startTerminals, out reachable);
+
+            unreachable = new List<string>();
+            foreach (string terminal in expectedTerminals)
+            {
+                if (reachable == null || !reachable.ContainsKey(terminal))
+                    unreachable.Add(terminal);
+            }
+            return err;
+        }
+    }
 }
